Everything that describes a single run lives in static fields, and static fields survive a scene reload. Nothing here returns them to their starting values. A second run can therefore begin with `gameOver` still true, a power-up still flagged on, the previous score and distance, or the letter word half collected. Any script that starts a run has to know every such field and clear it by hand.

I want one call that puts all per-run state back to its starting values. It should also be possible to clear power-ups, run statistics or letter progress on their own. Settings, tries left and the Facebook data must stay untouched.

This class is a bag of public static fields. Some are configuration, such as the prefab name lists, the check distances, the power-up durations and SENSITIVITY. Others change during play: the power-up flags and expiry times, score, speeds, distance, the counters, the letter indices, and flags such as gameOver, nxtTime, isSplash, isWaterFallStart and isOnAirFlag. Initializers set the starting values only once, when the class is first used. Unity keeps static state across scene loads, so a new run inherits whatever the last run left behind unless some other script clears each field itself.

That gap has visible effects in the fields' own contracts. The gameOver doc says LetterHit ignores pickups while it is true, and GameOverScript only ever sets it. A restarted run would probably collect no letters at all. NEXT_LETTER goes back to 0 only on a wrong letter or a completed word, and NEXT_LETTER_TO_GEN only then or when GarvadorProceduralMapGenerator zeroes it. If a run ends with "RIVE" collected, NEXT_LETTER is 4, and the next run's progress bar starts highlighting at LATTERS_PROGRESS_POS[4], 0.525, instead of 0.125. GameManager already clears COIN_COLLECT_TIME itself, which suggests that callers are patching this one field at a time.

I plan to add reset helpers to the class, grouped by the same parts the header comment already names. ResetPowerUps switches isMagnetOn, isBoostOn and isInvisibleOn off and sets the three expiry times back to 0. ResetRunStats zeroes score, currentSpeed, avgSpeed, distance, riverRushWordCompleted, powerUpsUsed, time and coinsCollected. ResetLetterProgress sets NEXT_LETTER and NEXT_LETTER_TO_GEN to 0. It does together what LetterHit does inline after a wrong letter. ResetRun calls all three and also clears gameOver, nxtTime, isWaterFallStart, isOnAirFlag, isSplash, COIN_COLLECT_TIME and COIN_COLLECT_PITCH. Each of the three smaller helpers sits next to the fields it resets, so anyone adding a field sees the reset right beside it.

I considered a single flat method. I considered resetting inside GameManager instead. Keeping the resets in Global means the list of what counts as run state sits beside the declarations. The three smaller helpers also let a caller clear, for example, only letter progress without touching the score. I also considered re-running the initializers through reflection, but that would wipe configuration and the Facebook friend list, which are exactly what must survive.

What stays out matters as much as what goes in. noOfTriesLeft is left alone because tries probably span runs, and zeroing it could end the game early. The *_POWER_UP_TIME durations, boostMaxVelocity, ACCELEROMETER_OFF, SENSITIVITY, the Facebook fields, LIKE_FROM_GARVADOR, showCutScene, SequenceTime and playSequence are settings or menu state, so ResetRun does not touch them. The generator and GAME_MANAGER references are re-registered by their own objects. Every reset value equals the field's initializer, or 0/false for fields without one, so calling ResetRun on a fresh start changes nothing.

No existing member is renamed or changes behaviour. Every current reader and writer keeps working, and nothing calls the new methods until a run-start script chooses to. The NEXT_LETTER_TO_GEN comment says LetterHit zeroes it whenever it resets NEXT_LETTER. That stays true, but LetterHit is not the only place, so the comment gains a mention of ResetLetterProgress. The header comment gains a sentence about ResetRun.

Here is an example. A run ends with score 5000, distance 812.5, isMagnetOn true, NEXT_LETTER 4 and gameOver true. Under the present code the next run starts with all of those values still set. After ResetRun it starts with score 0, distance 0, isMagnetOn false, NEXT_LETTER 0 and gameOver false, and noOfTriesLeft keeps whatever value it had.

A test should set every per-run field to a non-default value, call ResetRun, and assert that each one is back at its initializer value. It should also check that noOfTriesLeft, MAGNET_POWER_UP_TIME and FACEBOOK_FRIENDS keep what they held. A second case should call only ResetLetterProgress and check that score is untouched while both letter indices are 0.

@@ -2,7 +2,8 @@
  * Static state shared across scripts: references to the map generators and game manager, prefab
  * name lists, check distances, power-up flags and timers, run statistics, and the
  * letter-collection progress. LetterHit reads and advances the letter progress, GameOverScript
- * sets the end-of-game fields, and the splash scripts share the isSplash flag.
+ * sets the end-of-game fields, and the splash scripts share the isSplash flag. ResetRun puts the
+ * per-run fields back to their starting values so a new run does not inherit the previous one's state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
 	public static float BoostPowerUpTime = 0;
 	public static float InvisiblePowerUpTime = 0;
 
+	/// <summary>
+	/// Switches every power-up off and clears its expiry time, as at the start of a run.
+	/// </summary>
+	public static void ResetPowerUps() {
+		isMagnetOn = false;
+		isBoostOn = false;
+		isInvisibleOn = false;
+		MagnetPowerUpTime = 0;
+		BoostPowerUpTime = 0;
+		InvisiblePowerUpTime = 0;
+	}
+
 	public static int score;
 	public static float currentSpeed;
 	public static float avgSpeed;
@@ -84,6 +97,20 @@
 	/// LetterHit adds 1000 here each time the full letter sequence is completed.
 	/// </summary>
 	public static int coinsCollected;
+
+	/// <summary>
+	/// Clears the statistics of the current run. noOfTriesLeft is not touched.
+	/// </summary>
+	public static void ResetRunStats() {
+		score = 0;
+		currentSpeed = 0;
+		avgSpeed = 0;
+		distance = 0;
+		riverRushWordCompleted = 0;
+		powerUpsUsed = 0;
+		time = 0;
+		coinsCollected = 0;
+	}
 
 	/// <summary>
 	/// The order in which letters must be collected. LetterHit compares each pickup with
@@ -124,9 +151,34 @@
 	/// </summary>
 	public static int NEXT_LETTER = 0;
 	/// <summary>
-	/// LetterHit sets this to 0 every time it resets NEXT_LETTER.
+	/// LetterHit sets this to 0 every time it resets NEXT_LETTER, and so does ResetLetterProgress.
 	/// </summary>
 	public static int NEXT_LETTER_TO_GEN = 0;
+
+	/// <summary>
+	/// Starts the letter word over: the next pickup and the next spawned letter are LETTERS[0].
+	/// </summary>
+	public static void ResetLetterProgress() {
+		NEXT_LETTER = 0;
+		NEXT_LETTER_TO_GEN = 0;
+	}
+
+	/// <summary>
+	/// Puts all per-run state back to its starting values so a new run begins clean.
+	/// Settings, tries left and Facebook data are kept.
+	/// </summary>
+	public static void ResetRun() {
+		ResetPowerUps();
+		ResetRunStats();
+		ResetLetterProgress();
+		gameOver = false;
+		nxtTime = 0f;
+		isWaterFallStart = false;
+		isOnAirFlag = false;
+		isSplash = false;
+		COIN_COLLECT_TIME = 0;
+		COIN_COLLECT_PITCH = 0;
+	}
 
 	public static bool IS_FACEBOOK_CONNECTED = false;
 	public static bool IS_SCORES_GET = false;
